Updating the time series overwrites the working local document before anyone knows whether the new one is any good. If unpacking breaks off partway, or the unpacked XML is malformed, the user loses data that worked a moment ago. Some failures also pass without a word, such as a failed download or an archive without tsdocument.xml.

An update from the internet or from a file should either take effect completely or leave the current document exactly as it was. Every update that is not applied should raise the usual update error alert. No working files should normally remain next to the document.

The weak point is the order of work. UnzipTimeSeries opens m_timeSeriesPath with File.OpenWrite and at once calls SetLength(0), so the document in use is already empty before the first byte of the new one arrives. VerifyTSDocumentNamespace then loads that same path, patches the root and saves over it. Whatever goes wrong after the truncation goes wrong on the only copy.

Take a local document of 5000 bytes and an archive whose tsdocument.xml entry gives one good chunk of 2048 bytes and then throws on the next Read. With the present lines the document is cut to zero, receives 2048 bytes, and the exception goes to the alert. The user reads an error and is left with a 2048-byte fragment. With the new lines the fragment lands in a separate file, the alert is the same, and the 5000 bytes are never opened for writing.

The second example is an entry that unpacks cleanly but holds only a TSDocument start tag with no end tag. Today UnzipTimeSeries returns true, and xmlDoc.Load throws an XmlException. The handler in VerifyTSDocumentNamespace catches only IOException, so the exception leaves the click handler, and the malformed text is now the local document. Both click handlers reread the root through GetCurrentTimeSeriesInfo, and opening the form probably does too, so a broken document may well block the very form that could repair it.

The remedy is to do all the risky work on a staged copy. InstallTimeSeries unpacks into a file beside the document, has VerifyTSDocumentNamespace load and patch it there, and only then exchanges the two. In the second example Load throws on the staged file, InstallTimeSeries catches it, raises ALERT_TYPE_UPDATE_ERROR with the parser's message and returns false, while the old document stands.

I considered copying the old document aside first and restoring it after a failure. That keeps the present flow, but the bad state then exists on disk for the whole of unpacking and patching, and a crash in that time leaves it there. Staging narrows the exposure to the exchange itself, so I prefer it.

The staged file sits next to the document rather than in the temp folder because File.Replace needs both files on one volume. The price is that the user must be allowed to create files in that folder, where rewriting an existing document in place needs only write access to the file. If that right is missing, File.Create fails inside UnzipTimeSeries and is reported like any other unpacking error.

The exchange deserves care too. File.Replace can in rare cases stop after the old document has been renamed and before the new one has its name. I therefore give it a backup path, and if it throws with the document missing and the backup present, SwapInTimeSeries moves the backup home before rethrowing. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to reject sound data.

File.Replace also requires an existing target. If the document has been deleted while the form is open, the present OpenWrite simply creates it, and that has to keep working. SwapInTimeSeries checks for this case and uses File.Move instead, where there is no old document to protect.

Success must also be declared at the right moment. At present succeeded becomes true inside the using block, before the stream is closed. Closing flushes the last buffered bytes, so a full disk at that point raises an alert and still returns true. Setting the flag after the block means a staged file counts only when it is completely written.

The silent failures belong to the same promise. In GetLatestTimeSeriesFromServer a download exception is swallowed, so a click on the update button with no connection does nothing at all that the user can see. It now raises the same alert as the other failures. An archive in which nothing is copied likewise returns false quietly, and now says that it has no tsdocument.xml entry. I leave the name matching as it is: the copying loop compares with StringComparison.Ordinal, so an entry spelled with other capitals is still not used, but the user is now told.

Each failure should give one alert, not two. UnzipTimeSeries and the IOException branch of VerifyTSDocumentNamespace report for themselves and return false, and InstallTimeSeries adds nothing to a false result. Its own catch covers what those leave open: malformed XML, a refused save and a failed exchange. The download method's catch then sees only what the download or its temp file throws. I also drop the delete inside that try, since the finally block already deletes the temp file whenever fileName is not empty.

Cleaning up must not turn a good update into a failure. The staged file is deleted in a finally block and the backup after a successful exchange, both through a helper that ignores errors. A file that cannot be deleted, perhaps because a scanner holds it, does no harm: File.Create truncates a stale staged copy next time, and a stale backup is cleared before the next exchange.

The two click handlers become simpler, since both now ask a single question. The file handler currently ignores the result of VerifyTSDocumentNamespace and refreshes its labels regardless; now they are refreshed only when the new document is really in place. FormMain opens this form for both the internet and the file variant, and GetInstance keeps its signature, so those calls need no change. One thing still has to be checked: whether anything else in the program watches the document for in-place writes, because the exchange works by renaming.

A test should start from a known document and run four archives: a good one, one with a corrupt entry, one with malformed XML and one without the entry. The good one must leave the patched new document; the other three must leave the original byte for byte and raise exactly one alert each. In all four cases neither working file may remain. Two more cases are worth pinning: a good archive with the local document missing, which must create it, and a failed download, which must alert and leave the document untouched.

@@ -2,9 +2,10 @@
  * Replaces the local time-series XML document, either by downloading a zip from the address in the
  * TimeSeriesUpdateAddress app setting or by unpacking a zip the user picks from disk. GetInstance
  * keeps one shared form, makes sure the local document exists and fills the labels from its root
- * attributes. For the internet tab it also reads the server's version list. Both update paths copy
- * the zip's tsdocument.xml entry over m_timeSeriesPath, then VerifyTSDocumentNamespace patches the
- * root's xmlns and date attributes, and the labels are reread. m_newestTimeSeriesFileName and
+ * attributes. For the internet tab it also reads the server's version list. Both update paths go
+ * through InstallTimeSeries, which unpacks the zip's tsdocument.xml entry into a staged file, has
+ * VerifyTSDocumentNamespace patch the root's xmlns and date attributes there, and only then puts it
+ * in place of m_timeSeriesPath. The labels are reread afterwards. m_newestTimeSeriesFileName and
  * m_newestTimeSeriesDate are set only by ParseInfoFile, so the internet update relies on
  * GetServerTimeSeriesInfo having run first.
  */
@@ -43,7 +44,7 @@
         /// </summary>
         private string m_newestTimeSeriesFileName;
         /// <summary>
-        /// Path of the local time-series document that is read, overwritten and patched; set once
+        /// Path of the local time-series document that is read and replaced by updates; set once
         /// in the constructor.
         /// </summary>
         private string m_timeSeriesPath;
@@ -217,8 +218,9 @@
             }
         }
         /// <summary>
-        /// Downloads the zip named by ParseInfoFile to a temp file and unpacks it. Returns false
-        /// when unpacking fails or when the download throws, since that error is swallowed.
+        /// Downloads the zip named by ParseInfoFile to a temp file and installs it. Returns false
+        /// when the download or the installation fails; either failure raises an update alert. The
+        /// finally block deletes the temp file.
         /// </summary>
         private bool GetLatestTimeSeriesFromServer()
         {
@@ -232,13 +234,11 @@
                 webClient.DownloadFile(ConfigurationManager.AppSettings["TimeSeriesUpdateAddress"] + m_newestTimeSeriesFileName,
                                        fileName);
 
-                succeeded = UnzipTimeSeries(fileName);
-
-                File.Delete(fileName);
-                fileName = string.Empty;
-            }
-            catch (Exception)
-            {
+                succeeded = InstallTimeSeries(fileName);
+            }
+            catch (Exception downloadEx)
+            {
+                m_formMain.Session.AlertHandler(TAlertTypes.ALERT_TYPE_UPDATE_ERROR, new string[] { downloadEx.Message });
             }
             finally
             {
@@ -251,12 +251,43 @@
             return succeeded;
         }
         /// <summary>
+        /// Unpacks the zip into a staged file beside the local document, patches it there and swaps
+        /// it in last. When any step fails, the local document stays as it was, an update alert is
+        /// raised and false is returned.
+        /// </summary>
+        private bool InstallTimeSeries(string zipFileName)
+        {
+            bool succeeded = false;
+            // Kept in the same folder, because File.Replace needs both files on one volume.
+            string stagedPath = m_timeSeriesPath + ".new";
+
+            try
+            {
+                // A step that returns false has already raised its own alert.
+                if (UnzipTimeSeries(zipFileName, stagedPath) && VerifyTSDocumentNamespace(stagedPath))
+                {
+                    SwapInTimeSeries(stagedPath);
+                    succeeded = true;
+                }
+            }
+            catch (Exception installEx)
+            {
+                m_formMain.Session.AlertHandler(TAlertTypes.ALERT_TYPE_UPDATE_ERROR, new string[] { installEx.Message });
+            }
+            finally
+            {
+                DeleteWorkFile(stagedPath);
+            }
+            return succeeded;
+        }
+        /// <summary>
         /// ZipFile is used only to check, ignoring case, that an entry named tsdocument.xml exists.
         /// The ZipInputStream then walks the entries and copies the one whose name matches
-        /// case-sensitively over the local document. Any exception raises an update alert through
-        /// the main form's session, and both readers are closed in finally.
-        /// </summary>
-        private bool UnzipTimeSeries(string tempFileName)
+        /// case-sensitively to targetPath. Any exception, or an archive from which nothing was
+        /// copied, raises an update alert through the main form's session. Both readers are closed
+        /// in finally.
+        /// </summary>
+        private bool UnzipTimeSeries(string tempFileName, string targetPath)
         {
             bool succeeded = false;
             ZipInputStream zipStream = null;
@@ -276,13 +307,9 @@
                     {
                         if (string.Compare(zipEntry.Name, "tsdocument.xml", StringComparison.Ordinal) == 0)
                         {
-                            using (FileStream fileStream = File.OpenWrite(m_timeSeriesPath))
+                            // Create truncates, so a leftover file adds no trailing bytes.
+                            using (FileStream fileStream = File.Create(targetPath))
                             {
-                                // OpenWrite does not truncate, so the length is reset to zero to
-                                // keep no trailing bytes from a longer old file.
-                                fileStream.SetLength(0);
-                                fileStream.Flush();
-
                                 // Copies in chunks of 2048 bytes. Read returns 0 at the end of the
                                 // current entry, which ends the loop, and bufferSize then holds
                                 // each read's byte count.
@@ -297,12 +324,20 @@
 
                                     fileStream.Write(bufferData, 0, bufferSize);
                                 }
-
-                                succeeded = true;
                             }
+
+                            // Set after the stream is closed, since closing flushes the last bytes
+                            // and can still fail.
+                            succeeded = true;
                         }
                     }
                 }
+
+                if (!succeeded)
+                {
+                    m_formMain.Session.AlertHandler(TAlertTypes.ALERT_TYPE_UPDATE_ERROR,
+                        new string[] { "The update archive has no tsdocument.xml entry." });
+                }
             }
             catch (Exception anEx)
             {
@@ -324,19 +359,19 @@
             return succeeded;
         }
         /// <summary>
-        /// Reloads the local document and makes sure the root carries the default namespace and a
-        /// date, filling either one when it is empty or absent. The date comes from
+        /// Loads the document at documentPath and makes sure the root carries the default namespace
+        /// and a date, filling either one when it is empty or absent. The date comes from
         /// m_newestTimeSeriesDate, which only ParseInfoFile sets. Only IOException is caught and
-        /// reported; other exceptions propagate.
-        /// </summary>
-        private bool VerifyTSDocumentNamespace()
+        /// reported here; others, such as malformed XML, are reported by InstallTimeSeries.
+        /// </summary>
+        private bool VerifyTSDocumentNamespace(string documentPath)
         {
             bool succeeded = false;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(m_timeSeriesPath);
+                xmlDoc.Load(documentPath);
 
                 // A nonempty xmlns already on the root is kept as is.
                 if (xmlDoc.DocumentElement.HasAttribute("xmlns"))
@@ -367,7 +402,7 @@
                     xmlDoc.DocumentElement.Attributes.Append(xmlAttribute1);
                 }
 
-                xmlDoc.Save(m_timeSeriesPath);
+                xmlDoc.Save(documentPath);
 
                 succeeded = true;
             }
@@ -376,6 +411,52 @@
                 m_formMain.Session.AlertHandler(TAlertTypes.ALERT_TYPE_UPDATE_ERROR, new string[] { e.Message });
             }
             return succeeded;
+        }
+        /// <summary>
+        /// Puts the staged file in place of the local document. The old document is held under a
+        /// backup name during the exchange and moved back when the exchange stops halfway.
+        /// Exceptions propagate to InstallTimeSeries.
+        /// </summary>
+        private void SwapInTimeSeries(string stagedPath)
+        {
+            // Replace needs an existing target, so a missing local document is handled by a move.
+            if (!File.Exists(m_timeSeriesPath))
+            {
+                File.Move(stagedPath, m_timeSeriesPath);
+                return;
+            }
+
+            string backupPath = m_timeSeriesPath + ".old";
+            DeleteWorkFile(backupPath);
+
+            try
+            {
+                File.Replace(stagedPath, m_timeSeriesPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(m_timeSeriesPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, m_timeSeriesPath);
+                }
+                throw;
+            }
+
+            DeleteWorkFile(backupPath);
+        }
+        /// <summary>
+        /// Deletes a staged or backup file if it exists. Errors are ignored, because a leftover is
+        /// harmless and must not turn a finished update into a failure.
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Returns the root's date attribute, or an empty string when the root has none.
@@ -403,23 +484,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each step runs only if the previous one returned true, so the internet tab's labels
-        /// refresh only after a successful patch.
+        /// The internet tab's labels refresh only after the new document is in place.
         /// </summary>
         private void OnUpdateFromInternetClick(object sender, EventArgs e)
         {
-            bool succeeded = GetLatestTimeSeriesFromServer();
-
-            if (succeeded)
-            {
-                succeeded = VerifyTSDocumentNamespace();
-            }
-
-            if (succeeded)
+            if (GetLatestTimeSeriesFromServer())
             {
                 GetCurrentTimeSeriesInfo(m_label_TimeSeriesFormatValue, m_label_TimeSeriesInUseValue);
             }
-
         }
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
@@ -438,15 +510,14 @@
             m_OpenFileDialog.ShowDialog();
         }
         /// <summary>
-        /// Unpacks the file last accepted in the dialog, read from m_OpenFileDialog.FileName rather
-        /// than from the combo box text. It then patches the document, refreshes the file tab's
-        /// labels and shows the date read back from the local document as the status.
+        /// Installs the file last accepted in the dialog, read from m_OpenFileDialog.FileName rather
+        /// than from the combo box text. Only when that succeeds does it refresh the file tab's
+        /// labels and show the date read back from the local document as the status.
         /// </summary>
         private void OnUpdateFromFileClick(object sender, EventArgs e)
         {
-            if (UnzipTimeSeries(m_OpenFileDialog.FileName))
-            {
-                VerifyTSDocumentNamespace();
+            if (InstallTimeSeries(m_OpenFileDialog.FileName))
+            {
                 GetCurrentTimeSeriesInfo(m_label_TimeSeriesFormatValueFromFile, m_label_TimeSeriesInUseValueFromFile);
                 m_label_UpdateFileStatusValue.Text = GetTimeSeriesUpdateFileDate(m_timeSeriesPath);
             }
